Looking up a model view by object id or href always tries the types in the same order and returns the first match. If an id has a cached model view under more than one type, a caller who expects a keypad or a smart lamp gets an enclosure and cannot ask for anything else. Callers should be able to say which model view type they prefer, for the href, object id and device-only lookups. That type is tried first, then the others in their usual order. Lookups that state no preference, or an unknown type, must behave as today.

The lookups turn an object id into a cached model view by asking ModelViewCache.GetModelView for the same id under several types. GetDeviceModelViewBase starts with EnclosureDeviceModelView, then tries ControlStationDeviceModelView, DynamicKeypadModelView and SliderControlStationDeviceModelView, and stops at the first non-null result. GetDomainObjectModelViewBase runs that device lookup first and tries SmartLampModelView only when no device matches.

The order is fixed inside the methods, and the caller has no say in it. The cache takes both an id and a type, so one id can probably be present under more than one type. Whether that happens in practice depends on how ids are assigned, which I still have to check. The lookup code already lets the earlier type win, though, and a caller who knows what kind of object an href refers to has no way to pass that knowledge on.

Take the href "/devices/42" and suppose the cache holds both an EnclosureDeviceModelView and a DynamicKeypadModelView for id 42. Today GetDomainObjectModelViewBase returns the enclosure, because the enclosure is asked for first and the keypad lookup never runs. With DynamicKeypadModelView as the preferred type, the keypad is asked for first and returned. Without a preference, the same href still gives the enclosure.

The smart lamp needs separate care because it sits outside the device lookup. If id 42 is cached as a SliderControlStationDeviceModelView and also as a SmartLampModelView, today's result is the slider control station. Reordering only the device types cannot change that, since every device type comes before the lamp. GetDomainObjectModelViewBase therefore has to recognise SmartLampModelView as the preference and try it before the devices. If the lamp is not cached, the device lookup runs next, and the lamp is not requested a second time at the end.

I treat the type as a preference and not as a filter. A filter would return null whenever the expected type is missing, and the caller would need a second call to get what the lookup finds today. A preference changes which match wins, but it never turns a lookup that finds something into one that finds nothing. A caller that needs exactly one type can still check the type of the result.

The chain of null checks in GetDeviceModelViewBase does not lend itself to a variable order, so I move the four device types into an array and loop over it. OrderByDescending on the comparison with the preferred type puts a matching type at the front. LINQ to Objects sorts stably, so the remaining types keep their relative order. The loop breaks at the first non-null result, which means the cache is still not asked about later types once a match is found.

A simpler alternative is to pass the preferred type straight to the cache before the existing chain. I decide against it because a caller could then send any type to GetModelView, and how the cache responds to an unexpected type would have to be checked. With the array, the preference only reorders types that the lookup already uses. An unrelated type matches nothing, all comparisons are false, and the order stays as it is. A null preference works the same way, so it needs no branch of its own. The comparison is exact, so passing a base type such as DeviceModelViewBase also has no effect on the order.

I add overloads instead of optional parameters, because changing an existing signature would affect already compiled callers and method group conversions. The log upload code, for instance, calls GetDomainObjectModelViewBase(id) with a single argument, and that call keeps compiling and keeps its result. The existing one-argument methods simply forward null as the preference. The two-argument forms for string and uint? remain distinguishable by their first argument, so forwarding a null literal as the second argument is not ambiguous.

The other edge cases follow from the existing structure. An href without a usable id returns null before any type is considered, whatever the preference is. A null object id skips the HasValue block and returns null in both the device lookup and the general one. When nothing is cached for an id, every known type is asked once and the result is null. The opening comment describes only the fixed order, so it has to mention the preference as well.

Tests should fill the cache with two model views under the same id and check the result with and without a preference, once for two device types and once for a device and a smart lamp. They should also cover a preferred type that is not cached, where the usual winner must come back, and an unrelated type, which must give the same result as no preference. One more case should use SmartLampModelView as the preference when only a device is cached, since that path runs the two lookups in reverse order.

@@ -2,7 +2,8 @@
  * Helpers for model views: a processor deletion check, the chroma zones of an area that support
  * natural show programming, and lookups from an object id or href to a cached model view. An href
  * lookup takes the last '/'-separated segment as the id. It then tries the device model view types
- * in a fixed order and falls back to a smart lamp model view.
+ * in a fixed order and falls back to a smart lamp model view. A caller can name a preferred model
+ * view type, which is then tried before the others.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 public static class ModelViewExtensionMethods
 {
+    // The order matters: a device lookup returns the first match.
+    private static readonly Type[] DeviceModelViewTypes =
+    {
+        typeof(EnclosureDeviceModelView),
+        typeof(ControlStationDeviceModelView),
+        typeof(DynamicKeypadModelView),
+        typeof(SliderControlStationDeviceModelView)
+    };
+
     public static bool ShouldDeactivateBeforeDeletion(this ProcessorModelView processor)
     {
         return processor.Processor.ShouldDeactivateBeforeDeletion();
@@ -40,23 +50,45 @@
 
     public static DomainObjectModelViewBase GetDomainObjectModelViewBase(this string href)
     {
+        return GetDomainObjectModelViewBase(href, null);
+    }
+
+    /// <summary>
+    /// Tries preferredType before the other model view types. A null preferredType, or a type that
+    /// the lookup does not use, leaves the usual order unchanged.
+    /// </summary>
+    public static DomainObjectModelViewBase GetDomainObjectModelViewBase(this string href, Type preferredType)
+    {
         uint? id = GetIdFromHref(href);
         if(id == null)
         {
             return null;
         }
-        return GetDomainObjectModelViewBase(id);
+        return GetDomainObjectModelViewBase(id, preferredType);
     }
 
     public static DomainObjectModelViewBase GetDomainObjectModelViewBase(this uint? objectId)
     {
+        return GetDomainObjectModelViewBase(objectId, null);
+    }
+
+    public static DomainObjectModelViewBase GetDomainObjectModelViewBase(this uint? objectId, Type preferredType)
+    {
         DomainObjectModelViewBase domainObjectModelViewBase = null;
         if (objectId.HasValue)
         {
-            // Device model views are tried first; the smart lamp lookup runs only when none of
-            // them matches.
-            domainObjectModelViewBase = GetDeviceModelViewBase(objectId);
+            // Device model views are tried first, unless the caller prefers a smart lamp. The
+            // second lookup runs only when the first one finds no match.
+            bool smartLampFirst = preferredType == typeof(SmartLampModelView);
+            if (smartLampFirst)
+            {
+                domainObjectModelViewBase = ModelViewCache.GetModelView(objectId.Value, typeof(SmartLampModelView)) as SmartLampModelView;
+            }
             if (domainObjectModelViewBase == null)
+            {
+                domainObjectModelViewBase = GetDeviceModelViewBase(objectId, preferredType);
+            }
+            if (domainObjectModelViewBase == null && !smartLampFirst)
             {
                 domainObjectModelViewBase = ModelViewCache.GetModelView(objectId.Value, typeof(SmartLampModelView)) as SmartLampModelView;
             }
@@ -70,22 +102,22 @@
     /// </summary>
     public static DeviceModelViewBase GetDeviceModelViewBase(this uint? objectId)
     {
+        return GetDeviceModelViewBase(objectId, null);
+    }
+
+    public static DeviceModelViewBase GetDeviceModelViewBase(this uint? objectId, Type preferredType)
+    {
         DeviceModelViewBase deviceMV = null;
         if (objectId.HasValue)
         {
-            deviceMV = ModelViewCache.GetModelView(objectId.Value, typeof(EnclosureDeviceModelView)) as DeviceModelViewBase;
-
-            if (deviceMV == null)
+            // The sort is stable, so the types that are not preferred keep their order.
+            foreach (Type modelViewType in DeviceModelViewTypes.OrderByDescending(type => type == preferredType))
             {
-                deviceMV = ModelViewCache.GetModelView(objectId.Value, typeof(ControlStationDeviceModelView)) as DeviceModelViewBase;
-            }
-            if (deviceMV == null)
-            {
-                deviceMV = ModelViewCache.GetModelView(objectId.Value, typeof(DynamicKeypadModelView)) as DeviceModelViewBase;
-            }
-            if (deviceMV == null)
-            {
-                deviceMV = ModelViewCache.GetModelView(objectId.Value, typeof(SliderControlStationDeviceModelView)) as DeviceModelViewBase;
+                deviceMV = ModelViewCache.GetModelView(objectId.Value, modelViewType) as DeviceModelViewBase;
+                if (deviceMV != null)
+                {
+                    break;
+                }
             }
         }
         return deviceMV;
